When a chart or drawing cannot be rendered during an export, the export context logs a warning and adds an invalid-object message, but it remembers nothing itself. Code that holds the context therefore cannot ask whether the document came out complete, or how much is missing, without going through the log or the messages. Let the context say how many unrendered objects have been reported so far in its export, both in total and for one kind of missing element, with zero when there are none. Existing warnings and messages must stay exactly as they are.

ProcessUnrenderedOject is where the context deals with something it could not draw. It picks a DocumentWarning, logs "Unable to process ..." with the reason, and passes the document name, page index and reason to ExportMessageHelper.AddInvalidObject. It returns void and leaves no trace on the context. The class is meant to hold the state of a running export, yet the simple question of whether anything was left out has no answer there.

The log is a poor substitute. The comment at the top of the method says that any type other than Chart is reported as a drawing failure, so the warning code folds several kinds into one. The exact type survives only as text inside the log message, and the string given to AddInvalidObject holds just the page index and the reason. Anyone wanting a count per kind would have to parse log text, which breaks as soon as the wording changes.

I want the tally on the context, keyed by MissingElementType. Keying by DocumentWarning would be possible too, but it would repeat the folding just described. Two plain counters, one for charts and one for the rest, would have the same flaw. A dictionary keyed by the type the caller passes keeps all the information and needs no change if another element type appears. The total is the sum of the values, so there is no second number that could drift away from the first.

Returning a value from ProcessUnrenderedOject is another route, but then each subclass would have to collect the results itself, and the method is protected, so outside code would still get nothing. DocXExport derives from this context, and PptXExport appears to as well. With the count kept in the base class, both gain it without being touched, provided they report failures through this method. They probably do, but it still has to be checked whether some path calls ExportMessageHelper directly, because such a report would not be counted.

Take an export that reports a chart on page 3 with the reason "no data", then another chart, then one drawing. At present this gives three log warnings and three invalid-object messages, the first message text being "3 no data", and nothing on the context. With the tally the same warnings and messages go out, the total reads 3, the lookup for MissingElementType.Chart reads 2, and the lookup for the drawing's type reads 1. For an export with no failures, the total is the sum of an empty collection, 0, and every lookup gives 0 because TryGetValue leaves the default in its out argument.

The number counts reports, not distinct objects. If a subclass reports the same chart twice, it counts twice, just as it is logged twice and gets two messages today. Removing duplicates would need some identity for the failed object, and the method receives only a page, a reason and a type. I would rather say this in the comments than guess at sameness from equal reasons, since two different charts on one page can easily fail for the same reason.

I raise the count before the logging and messaging calls. The object is missing from the output whether or not the reporting succeeds, so an exception there should not leave the tally too low. The dictionary is an instance field with an initialiser, so each context starts empty and one export cannot leak its numbers into the next. The value also grows while the export runs, so a caller who reads it early gets a partial figure; the property comment should say so.

A test needs a small subclass that exposes the protected method. It should pin down zero on a fresh context for both the total and a lookup, separate counts for Chart and another type, a total equal to their sum, two reports with identical arguments counting as two, and a second context starting from zero. It should also check that the warning and the invalid-object text are the same as before, because users see those.

@@ -27,6 +27,13 @@
 
         protected bool m_isSkipHiddenText;
 
+        /// <summary>
+        /// Number of reports about objects that could not be rendered in this export,
+        /// keyed by element type. A type without any report has no entry.
+        /// </summary>
+        private readonly Dictionary<MissingElementType, int> m_unrenderedObjectCounts =
+            new Dictionary<MissingElementType, int>();
+
         protected Stack<ParagraphObject> m_textLayoutHistory = new Stack<ParagraphObject>();
         protected Stack<TableGridColObject> m_TableColHistory = new Stack<TableGridColObject>();
         
@@ -58,6 +65,31 @@
         public bool IsSkipHiddenText
         {
             get { return m_isSkipHiddenText; }
+        }
+
+        /// <summary>
+        /// Gets how many times this export has reported an object that could not be rendered,
+        /// over all element types. An object that is reported twice counts twice.
+        /// The value grows while the export runs, so it is final only once the export has ended.
+        /// </summary>
+        public int UnrenderedObjectCount
+        {
+            get { return m_unrenderedObjectCounts.Values.Sum(); }
+        }
+
+        /// <summary>
+        /// Gets how many times this export has reported an object of the given type
+        /// that could not be rendered.
+        /// </summary>
+        /// <param name="type">The element type to look up.</param>
+        /// <returns>
+        /// The number of reports for <paramref name="type"/>; 0 if there were none.
+        /// </returns>
+        public int GetUnrenderedObjectCount(MissingElementType type)
+        {
+            int count;
+            m_unrenderedObjectCounts.TryGetValue(type, out count);
+            return count;
         }
 
         /// <summary>
@@ -196,6 +228,10 @@
         /// <param name="para">Paragraph to create invalid object for.</param>
         /// <param name="reason">Reason Text for invalid object becoming visible to the user.</param>
         /// <param name="type">Type of invalid object, Chart or drawing.</param>
+        /// <remarks>
+        /// Each call also adds one to the number that <see cref="GetUnrenderedObjectCount"/>
+        /// returns for <paramref name="type"/>.
+        /// </remarks>
         protected void ProcessUnrenderedOject(PageObject para, String reason, MissingElementType type)
         {
             // Any type other than Chart is reported as a drawing failure.
@@ -206,6 +242,9 @@
                     warning = DocumentWarning.ChartRenderFailed;
                     break;
             }
+            // Count first: the object is missing from the output even if reporting it fails.
+            m_unrenderedObjectCounts[type] = GetUnrenderedObjectCount(type) + 1;
+
             Logger.LogDocumentRelatedWarning("Unable to process " + type.ToString() + ". Reason: " + reason, warning);
             ExportMessageHelper.AddInvalidObject(para.DocumentName, para.PageIndex, para.PageIndex + " " + reason);
 
